The entity detail base control only ever attaches to its children. When an editor, a nested element or a whole panel is taken out of it (a list row being deleted, say, or a control moved to another element), the old subscriptions stay in place. The detached control keeps the old element alive, and it still raises that element's Modified when it changes later, even after it has been placed somewhere else. Removing a control should release everything that adding it set up, at any depth, so Modified reflects only the controls the element actually contains.

Today the element subscribes to its own ControlAdded in the constructor, and every added control goes through Watch. Watch sorts the control into one of three cases. A nested element is recognised through IModifiedSource and its Modified is relayed. A known editor has its change event hooked: EditValueChanged for the DevExpress editors, TextChanged for text boxes and combo boxes, CheckedChanged for check boxes and radio buttons. Anything else is treated as a container: its own ControlAdded is hooked and Watch recurses into its children. Every subscription is preceded by the matching unsubscription, so a control that is added twice is not hooked twice.

Nothing subscribes to ControlRemoved, so the process has no inverse. Once a TextEdit has been seen it stays wired to HandleChildChanged until it is garbage collected. Its invocation list holds a delegate pointing back at the element, so a removed but still referenced editor keeps the element alive. A plain panel that has been seen keeps HandleControlAdded, which means controls put into that panel after it has left the element are still hooked into the old element.

This matters more than it might seem. List-style controls built on this base, such as CtrlListBase, almost certainly add and remove row controls as items come and go. Controls are also moved between parents, and WinForms takes a control out of its old parent before adding it to the new one. Here is a concrete case. A TextEdit sits in a panel of element A and is moved into element B, and the user then types one character. At present A raises Modified once and B raises Modified once, so A is marked dirty for a change it no longer owns. With the fix, A's removal handler unhooks the editor, B's addition handler hooks it, and only B raises Modified once.

The natural fix mirrors what already exists. The constructor also subscribes to its own ControlRemoved. A HandleControlRemoved sits next to HandleControlAdded, and both call the same walk, differing only in a flag. Watch takes a bool attach parameter. It always unsubscribes first, exactly as it does now, and subscribes again only when attach is true. The container branch unhooks and rehooks ControlRemoved alongside ControlAdded, and it passes the flag down when it recurses. That way the walk that set up a subtree is the same walk that tears it down.

I considered a separate Unwatch method. It would duplicate the type dispatch, and the nine branches would have to be kept in step by hand. Adding a new editor type to one and forgetting the other would bring the leak back for that type. A single method with a flag keeps the dispatch in one place, and the cost is one `if (attach)` block in each branch.

I also considered recording hooked controls in a set or dictionary and unhooking from that record. That would be a second source of truth next to the control tree. It would need its own upkeep when nested containers change, and it would itself hold strong references to the controls, which is the very thing being removed. The control tree already says what belongs where, and removing a handler that is not attached is a harmless no-op. So walking the removed subtree and unsubscribing blindly is both simpler and correct.

Since the unsubscribe calls already come first, very little of the existing logic actually changes. Each subscribe line moves under `if (attach)`, and the doc comment on Watch has to describe both directions. The class summary promises coverage of controls added later. It should now also say that controls taken out are let go, because that is the behaviour callers can observe.

Nested elements need care. When an IModifiedSource is removed, only the parent's subscription to its Modified is dropped. The recursion still does not descend into it, which is correct: the nested element watches its own children through its own constructor-time hooks, and those must stay so that it keeps working wherever it ends up. The same holds when it is added, so the early return stays as it is.

Containers are the other case. When a panel is removed, the walk with attach false drops the panel's ControlAdded and ControlRemoved handlers and then unhooks every descendant editor. After that, changing an editor inside the detached panel, or adding a new editor to it, no longer reaches the old element. If the panel is later added back, the ordinary addition path rehooks the whole subtree. Because each subscription is preceded by an unsubscription, nothing is doubled.

A move within the same element also works out. Taking a TextEdit out of one inner panel raises that panel's ControlRemoved, which the element now listens to, and the editor is unhooked. Adding it to a sibling panel raises that panel's ControlAdded and hooks it again, so it ends up hooked exactly once. Removing a control that was never hooked, for example one added before the constructor subscribed, only runs unsubscriptions that find nothing and does no harm.

Removal itself does not raise Modified. HandleControlRemoved only detaches handlers. Elements that treat a removal as a user change, as the list control probably does when it deletes an item, already call OnModified themselves. Firing here as well would report those removals twice and would also fire during programmatic rebuilds. Callers therefore see no new Modified events, only the loss of the spurious ones from controls that have left.

Nothing outside the class changes shape. Watch, HandleControlAdded and the new removal handler are private. The public and protected members keep their signatures, so the subclasses, which override FocusInput and call OnModified, compile and behave as before. The only visible difference is that controls which are no longer inside the element stop raising its Modified.

A test should build a UIElement<string>, put a Panel in it and a TextEdit in the panel, and count Modified. Changing EditValue should count one. After the editor is removed from the panel, changing it again should leave the count unchanged. After it is re-added, one change should add exactly one. Removing the whole panel and then changing the editor should add nothing, and adding a fresh TextEdit to the detached panel and changing it should add nothing either. Finally, moving the editor into a second element should make that element count the change while the first one stays silent.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base of the entity detail controls: carries the data shown, and raises Modified whenever
     /// the user changes any child editor, nested elements and controls added later included.
+    /// Controls taken out of the element are let go again, so they neither keep it alive nor
+    /// raise its Modified from wherever they end up.
     /// </summary>
     public class UIElement<T> : UserControl, IModifiedSource
     {
@@ -26,6 +28,7 @@
         public UIElement()
         {
             this.ControlAdded += HandleControlAdded;
+            this.ControlRemoved += HandleControlRemoved;
         }
 
         [Browsable(false)]
@@ -56,7 +59,12 @@
 
         private void HandleControlAdded(object sender, ControlEventArgs e)
         {
-            Watch(e.Control);
+            Watch(e.Control, true);
+        }
+
+        private void HandleControlRemoved(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control, false);
         }
 
         private void HandleChildChanged(object sender, EventArgs e)
@@ -65,61 +73,92 @@
         }
 
         /// <summary>
-        /// Hooks the change event of an editor, or the Modified event of a nested element, or
-        /// else the children of a container. Unhooking first keeps a re-added control from
-        /// being hooked twice.
+        /// Hooks, or with attach false unhooks, the change event of an editor, or the Modified
+        /// event of a nested element, or else the ControlAdded and ControlRemoved events of a
+        /// container together with its children. Unhooking always comes first, which keeps a
+        /// re-added control from being hooked twice and makes releasing a control that was
+        /// never hooked harmless.
         /// </summary>
-        private void Watch(Control control)
+        private void Watch(Control control, bool attach)
         {
             if (control is IModifiedSource element)
             {
                 element.Modified -= HandleChildChanged;
-                element.Modified += HandleChildChanged;
+                if (attach)
+                {
+                    element.Modified += HandleChildChanged;
+                }
                 return;
             }
             EventHandler changed = HandleChildChanged;
             if (control is TextEdit text)
             {
                 text.EditValueChanged -= changed;
-                text.EditValueChanged += changed;
+                if (attach)
+                {
+                    text.EditValueChanged += changed;
+                }
             }
             else if (control is ComboBoxEdit combo)
             {
                 combo.EditValueChanged -= changed;
-                combo.EditValueChanged += changed;
+                if (attach)
+                {
+                    combo.EditValueChanged += changed;
+                }
             }
             else if (control is SpinEdit spin)
             {
                 spin.EditValueChanged -= changed;
-                spin.EditValueChanged += changed;
+                if (attach)
+                {
+                    spin.EditValueChanged += changed;
+                }
             }
             else if (control is DateEdit date)
             {
                 date.EditValueChanged -= changed;
-                date.EditValueChanged += changed;
+                if (attach)
+                {
+                    date.EditValueChanged += changed;
+                }
             }
             else if (control is TextBoxBase || control is ComboBox)
             {
                 control.TextChanged -= changed;
-                control.TextChanged += changed;
+                if (attach)
+                {
+                    control.TextChanged += changed;
+                }
             }
             else if (control is CheckBox box)
             {
                 box.CheckedChanged -= changed;
-                box.CheckedChanged += changed;
+                if (attach)
+                {
+                    box.CheckedChanged += changed;
+                }
             }
             else if (control is RadioButton radio)
             {
                 radio.CheckedChanged -= changed;
-                radio.CheckedChanged += changed;
+                if (attach)
+                {
+                    radio.CheckedChanged += changed;
+                }
             }
             else
             {
                 control.ControlAdded -= HandleControlAdded;
-                control.ControlAdded += HandleControlAdded;
+                control.ControlRemoved -= HandleControlRemoved;
+                if (attach)
+                {
+                    control.ControlAdded += HandleControlAdded;
+                    control.ControlRemoved += HandleControlRemoved;
+                }
                 foreach (Control child in control.Controls)
                 {
-                    Watch(child);
+                    Watch(child, attach);
                 }
             }
         }
